Move, Scale and Pulsate hand iTween whatever numbers they are given. With a zero, negative, NaN or infinite time a move may never arrive and its completion message may never come, which can leave a story or game waiting. Such a Move or Scale should reach its target at once and still send oncomplete shortly afterwards, not during the call. A target that is not finite should leave the object as it stands, with the time and message unchanged. Pulsate should start nothing for an unusable factor or time. A completion target without a method name should simply get no message. Ordinary calls must behave as today.

Move, Scale and Pulsate are thin wrappers: each packs its arguments into an iTween.Hash and starts the tween. Nothing between the signature and the Hash looks at the numbers, so a bad time or target goes straight into the library. The only check is the one in Move and Scale that oncompleteTarget is not null before the completion entries are stored.

The time is the argument most likely to go wrong, because it isn't always a constant. The sing-along controller passes its media player's PhraseDuration to Move, and a duration worked out from two marks in a recording can plausibly be zero or negative when the marks coincide or are swapped. I can't tell from here whether that happens with today's content, so I treat it as a possible input and not as a known fault.

A tween works out its progress as elapsed time divided by total time. Take a Move from local (0, 0, 0) to (100, 0, 0) with a time of -0.5 and a valid callback. The present code passes -0.5 on. After a tenth of a second the fraction is -0.2, and it only gets more negative, so it never reaches one. The object probably never arrives and oncomplete is probably never sent. An infinite time has the same outcome with a fraction stuck at zero, and a NaN time gives a fraction that compares false with everything. Zero probably ends quickly in most frames, but it relies on a division by zero inside the library.

The sensible meaning of a move with no usable duration is that it is already over: the object belongs at its target, and whoever waits for the completion message still needs it. So Move and Scale assign the target to the transform directly and then go on to start the tween with InstantTweenTime, which is 0.001 seconds. With the example above, localPosition is (100, 0, 0) before Move returns, a very short tween to the same spot follows, and the message should arrive a frame or two later.

I considered sending the message myself with SendMessage and skipping iTween. That is shorter, but it changes the order of things: the callback would run inside the call to Move or Scale, before the caller's next statement. The tracing game passes a method called PinkOblooPulsateAnimation as the completion of a Scale, and if a callback of that sort starts the next Scale with the same zero time, a synchronous send could recurse without end. Letting a real tween deliver the message keeps it asynchronous. It also leaves it to iTween to deal with an earlier tween still running on the object, as it does today.

I also considered only clamping the time to a small minimum, without touching the transform. That would finish too, but the object would probably be drawn at its old place for a frame before jumping. Assigning the target first avoids that and makes "at once" literally true for code that reads the position right after the call. Should an older move shift the object once more in the same frame, the short tween still brings it to the target.

Targets need the same care. A NaN or infinite component, for instance from a ratio with a zero denominator, would be written into the transform frame after frame, and an object placed at NaN is effectively lost. There is no reasonable place to send it, so Move falls back to the current localPosition and Scale to the current localScale. The tween still runs for the requested time, so the message comes when the caller expects it. This check has to come before the time check, because the time branch assigns the target; in the other order a NaN position combined with a zero time would be written to the transform.

Pulsate is different because it has no end and no callback. With a zero time it would presumably flip between the two sizes on nearly every update, which is flicker and not a pulse. With a NaN factor it would build a scale that is not finite. Neither has an obvious finished state, so Pulsate returns before reading the scale. If a pulse is already running it carries on, as the bad call is just ignored. A call such as Pulsate with 1.12 and 0.35 passes both checks and reaches the same ScaleTo as before.

The last gap is the completion method itself. Both wrappers store oncomplete whenever a target exists, even if the name is null or empty. iTween then has a callback entry with nothing to send, which probably fails inside the library. The existing convention for "no callback" is a null target with a filler text as the name, and that keeps working. A target without a name now means the same thing. Since the condition is identical for Move and Scale, I put it in one small helper, AddOnComplete, so the two can't drift apart.

For the checks themselves, IsTweenTime asks for more than zero and finite. NaN fails the first comparison already and positive infinity fails the second. I don't impose a lower limit: 0.0001 is a legitimate time and goes through as given. IsFinite has a float form and a Vector3 form, and all of the helpers are private, so the public surface and every signature stay as they are.

Tests should pin the boundaries. Move with times 0, -0.5, NaN and positive infinity should show the target position right after the call, with no message sent yet, and then exactly one message within a few frames. A time of 0.2 should not jump. Scale to (68, 68, 1) needs the same pair of cases.

Beyond that, a NaN position should leave localPosition unchanged and still produce the message after the given time, and the NaN position with zero time deserves its own case because it depends on the order of the checks. Pulsate with a zero time or NaN factor should add no iTween component, and a null method name with a live target should finish quietly. These need a running scene, since the messages depend on frames passing.

@@ -6,6 +6,9 @@
 
 public static class Utils
 {
+	// The time given to iTween when the wanted one cannot be run: over in a frame or two, but still a tween that sends its oncomplete.
+	private const float InstantTweenTime = 0.001f;
+
 	public static bool IsNull(object obj)
 	{
 		if (obj is UnityEngine.Object)
@@ -110,36 +113,77 @@
 		go.renderer.material.color = c;
 	}
 
-	// Moves the object to a local position at constant speed; oncomplete is sent to oncompleteTarget when there is one.
+	// Moves the object to a local position at constant speed; oncomplete is sent to oncompleteTarget when both are given.
+	// With a time that cannot be run (zero, negative, NaN, infinite) the object is there at once; oncomplete still comes after the call.
+	// A position that is not finite leaves the object where it is for that time.
 	public static void Move(GameObject go, Vector3 position, float time, string oncomplete, GameObject oncompleteTarget)
 	{
+		if (!IsFinite(position))
+			position = go.transform.localPosition;
+		if (!IsTweenTime(time)) {
+			go.transform.localPosition = position;
+			time = InstantTweenTime;
+		}
+
 		Hashtable args = iTween.Hash("position", position, "time", time, "islocal", true, "easetype", iTween.EaseType.linear);
-		if (oncompleteTarget != null) {
-			args["oncomplete"] = oncomplete;
-			args["oncompletetarget"] = oncompleteTarget;
+		AddOnComplete(args, oncomplete, oncompleteTarget);
+		iTween.MoveTo(go, args);
+	}
+
+	// Scales the object to a local scale; oncomplete is sent to oncompleteTarget when both are given.
+	// With a time that cannot be run (zero, negative, NaN, infinite) it has that scale at once; oncomplete still comes after the call.
+	// A scale that is not finite leaves the object at its size for that time.
+	public static void Scale(GameObject go, Vector3 scale, float time, string oncomplete, GameObject oncompleteTarget)
+	{
+		if (!IsFinite(scale))
+			scale = go.transform.localScale;
+		if (!IsTweenTime(time)) {
+			go.transform.localScale = scale;
+			time = InstantTweenTime;
 		}
-		iTween.MoveTo(go, args);
-	}
-
-	// Scales the object to a local scale; oncomplete is sent to oncompleteTarget when there is one.
-	public static void Scale(GameObject go, Vector3 scale, float time, string oncomplete, GameObject oncompleteTarget)
-	{
+
 		Hashtable args = iTween.Hash("scale", scale, "time", time, "easetype", iTween.EaseType.linear);
-		if (oncompleteTarget != null) {
-			args["oncomplete"] = oncomplete;
-			args["oncompletetarget"] = oncompleteTarget;
-		}
+		AddOnComplete(args, oncomplete, oncompleteTarget);
 		iTween.ScaleTo(go, args);
 	}
 
 	// Grows the object by the factor and back, over and over, until Stop.
+	// Starts nothing when the factor is not finite or the time cannot be run.
 	public static void Pulsate(GameObject go, float scale, float time)
 	{
+		if (!IsFinite(scale) || !IsTweenTime(time))
+			return;
+
 		Vector3 s = go.transform.localScale;
 		Vector3 to = new Vector3(s.x * scale, s.y * scale, s.z);
 		iTween.ScaleTo(go, iTween.Hash("scale", to, "time", time, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
 	}
 
+	// Adds the completion message to the tween's arguments; without a target or a method name there is none to send.
+	private static void AddOnComplete(Hashtable args, string oncomplete, GameObject oncompleteTarget)
+	{
+		if (oncompleteTarget == null || string.IsNullOrEmpty(oncomplete))
+			return;
+		args["oncomplete"] = oncomplete;
+		args["oncompletetarget"] = oncompleteTarget;
+	}
+
+	// True when a tween can run for that time: more than zero, and with an end (NaN is neither).
+	private static bool IsTweenTime(float time)
+	{
+		return time > 0f && IsFinite(time);
+	}
+
+	private static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	private static bool IsFinite(Vector3 value)
+	{
+		return IsFinite(value.x) && IsFinite(value.y) && IsFinite(value.z);
+	}
+
 	public static void Stop(GameObject go)
 	{
 		iTween.Stop(go);
